A blocked super matrix can only be taken apart today. The constructor cuts the square matrix into blocks, and the indexer can replace whole blocks, but nothing puts the blocks back together. Code that weights or replaces blocks has no way to get the resulting full matrix. It has to keep the original matrix and the sub-matrix list next to the object and redo the index arithmetic itself. The object should remember how it was cut and the side length of the source matrix. It should also be able to return the full square matrix built from its current blocks.

The constructor checks the input matrix. It allocates a la by la jagged grid of SubMatrix blocks, where la is subMatrixInfo.Count. It then copies values so that block (i, j) takes rows from entry i and columns from entry j. After that the object keeps only _subMatrices. The begin indexes, the block sizes and the side length of the source matrix are used inside the loops and then thrown away. The indexer setter lets a caller replace any block, yet there is no operation that goes the other way and produces a full double[][] again. The getter only hands back one block at a time, and Dimense only gives the number of block rows.

That gap shows up in the calling code. The hierarchical limit-matrix calculation takes the BlockedSuperMatrix, the raw matrix and the SubMatrixInfo list as three separate parameters. That is probably because it needs the layout again to map blocks back to global positions. Every such caller has to redo that mapping. If it passes a list that differs from the one used to build the object, the result is silently wrong.

I want the object to own its layout and to reassemble itself. The constructor will record the side length of the source matrix and the begin index and size of every entry. It will then offer a method that builds a fresh square matrix of that side length. Each block is written back at its recorded position. Because the blocks are copies and the indexer can replace them, the reassembled matrix reflects the current blocks, not the source. That is exactly what a caller wants after weighting or normalising some blocks.

I record the layout as two int arrays, not as a reference to the caller's List<SubMatrixInfo>. The caller may keep mutating that list, or the SubMatrixInfo objects in it, after construction. That would make the object disagree with how its blocks were actually cut. Copying the two ints per entry is cheap, and it freezes the layout at the moment the blocks were filled. I fill the arrays in the loop that already allocates each row of the grid, so no extra pass is needed. The copy loop itself stays as it is. It still reads from subMatrixInfo, which at that point is the same data. A public Order property exposes the recorded side length. Dimense keeps its meaning as the number of block rows, so the calling code that reads bsm.Dimense is unaffected.

For reassembly, the sizes come from the recorded block sizes of row entry i and column entry j, the same ones the constructor used. I do not ask the SubMatrix for its dimensions. That keeps reassembly consistent with the cutting and relies only on the element indexer the constructor already uses. The getter on that indexer probably exists, since the constructor writes through it. A block set to null through the indexer cannot be reassembled. Rather than silently leaving zeros there, I throw BlockedSuperMatrixException, the type the constructor already uses, with a message in the same language as the existing one. A replacement block smaller than its recorded size would still fail with an index error when read. I leave that as it is, because the setter gives no size information to check against.

There are a few edge cases in the layout. If the entries do not cover the whole matrix, the cells outside every block stay 0.0 in the reassembled matrix. That is the natural default for a new double array, and it matches the fact that those cells were never part of any block. If entries overlap, later blocks overwrite earlier ones in row-major block order. Without replacement that changes nothing, because overlapping blocks were copied from the same source cells. An empty subMatrixInfo list gives Dimense 0, and the reassembled matrix is Order by Order filled with zeros. An entry that reaches past the bounds already throws IndexOutOfRangeException in the constructor, so such an object never exists and reassembly never meets one.

Here is an example. Take a 5 by 5 matrix with entries (begin 0, size 2) and (begin 2, size 3). Today the object gives back four blocks and Dimense 2, and nothing more. With the change, Order is 5 and Dimense is still 2. Reassembling without any replacement returns a new 5 by 5 matrix equal in value to the source, but not the same arrays. If block [0][1] is replaced by a 2 by 3 block of all 0.5, the reassembled matrix holds 0.5 at rows 0 to 1, columns 2 to 4, and the source values everywhere else. With the single entry (begin 0, size 2) on the same matrix, Order is 5. The result keeps the top-left 2 by 2 values and has zeros in rows and columns 2 to 4.

The header comment describes what the object reports and does, so it has to mention the new property and the reassembly. The comment on value copying stays true as written.

A test should build the 5 by 5 example and check that reassembly round-trips the values. It should check that the returned rows are new arrays, so that changing the result does not reach the blocks. It should check that a replaced block shows up at the right global offsets, and that uncovered cells come back as zero. It should also check that Order equals the source side length, that Dimense is unchanged, and that a null block makes reassembly throw BlockedSuperMatrixException.

@@ -1,8 +1,9 @@
 /*
  * Cuts a square matrix into a grid of blocks described by a list of SubMatrixInfo entries, each
  * giving a start index and a size used for both rows and columns. The constructor fills every
- * block once; afterwards the indexer reads or replaces whole blocks by grid position, and Dimense
- * reports the number of block rows.
+ * block once and remembers the layout; afterwards the indexer reads or replaces whole blocks by
+ * grid position, Dimense reports the number of block rows, Order reports the side length of the
+ * source matrix, and ToMatrix puts the current blocks back together into a full square matrix.
  */
 using System.Collections.Generic;
 using ObleRo.DataStructure;
@@ -19,6 +20,17 @@
         /// Square jagged grid with one row and one column of blocks per SubMatrixInfo entry.
         /// </summary>
         private SubMatrix[][] _subMatrices;
+
+        /// <summary>
+        /// Side length of the source matrix.
+        /// </summary>
+        private readonly int _order;
+
+        /// <summary>
+        /// Begin index and size of every SubMatrixInfo entry, copied when the blocks are filled.
+        /// </summary>
+        private readonly int[] _beginIndexes;
+        private readonly int[] _blockSizes;
 
         public SubMatrix this[int row, int column]
         {
@@ -41,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Side length of the matrix the blocks were cut from.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+        }
+
         public BlockedSuperMatrix(double[][] matrix, List<SubMatrixInfo> subMatrixInfo)
         {
             if (matrix == null || matrix.Length == 0 || matrix[0] == null || matrix[0].Length != matrix.Length || subMatrixInfo == null)
@@ -48,10 +68,15 @@
                 throw new BlockedSuperMatrixException("矩阵非法或者子矩阵信息非法!");
             }
             var la = subMatrixInfo.Count;
+            _order = matrix.Length;
             _subMatrices = new SubMatrix[la][];
+            _beginIndexes = new int[la];
+            _blockSizes = new int[la];
             for (var i = 0; i < la; ++i)
             {
                 _subMatrices[i] = new SubMatrix[la];
+                _beginIndexes[i] = subMatrixInfo[i].BeginIndex;
+                _blockSizes[i] = subMatrixInfo[i].SubMatrixDimense;
             }
             for (var i = 0; i < la; ++i)
             {
@@ -78,5 +103,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new Order by Order matrix from the current blocks, placing every block at the
+        /// position it was cut from. Cells covered by no block are 0; where blocks overlap, the
+        /// later block in row-major order wins.
+        /// </summary>
+        public double[][] ToMatrix()
+        {
+            var result = new double[_order][];
+            for (var i = 0; i < _order; ++i)
+            {
+                result[i] = new double[_order];
+            }
+            var la = _subMatrices.Length;
+            for (var i = 0; i < la; ++i)
+            {
+                for (var j = 0; j < la; ++j)
+                {
+                    var block = _subMatrices[i][j];
+                    if (block == null)
+                    {
+                        throw new BlockedSuperMatrixException("子矩阵为空, 无法还原超矩阵!");
+                    }
+                    for (var m = 0; m < _blockSizes[i]; ++m)
+                    {
+                        for (var n = 0; n < _blockSizes[j]; ++n)
+                        {
+                            result[_beginIndexes[i] + m][_beginIndexes[j] + n] = block[m, n];
+                        }
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
